Several lookups in the card manager throw instead of coming back empty. Asking whether an unknown card set is visible crashes the caller. Looking up a skill type or unit type before the card data has finished loading also crashes, even though the class promises that early lookups simply find nothing. Reading a skill from a card level whose skill list is missing crashes too.

These lookups should answer the way the rest of the manager does: no skill type, no unit type, not visible, no skill. Early UI polling and unknown set ids must not take down the screen that asked.

The manager loads its tables in a coroutine, one per frame, and marks itself Started only at the end. Its own header says that lookups made before then find no cards and that most getters fall back to null, zero, an empty string or a placeholder when something is missing. GetCardByID honours that because it returns null while the card list is unset. The other lookups do not.

GetSkillTypeByID runs FirstOrDefault straight on _SkillTypes. That list stays null until LoadData reaches the skill table, and FirstOrDefault on a null source throws ArgumentNullException. A null skill type is exactly what the skill name, icon and order getters probably test for. The throw therefore happens before their fallbacks can run, and the crash spreads to them.

GetUnitTypeByID has the same early-call problem, because it dereferences _UnitTypeDS before that provider exists.

IsVisibleSet is worse, because it fails even after loading. For any positive id it evaluates _CardSetDS.FindByID(setID).Visible. An unknown set probably makes FindByID return null, the same way GetCardByID hands back a null FindByID result to callers that check for null. So IsVisibleSet(999) ends in a NullReferenceException rather than false. Ids of zero or below already return false, and the change keeps that. The documented rule should become: unknown or not-yet-loaded sets are not visible.

The three skill getters share a pattern: getCardSkill, getSkillDisplay and getCardSkillValue each fetch the card, fetch the level and run FirstOrDefault on (cl.Skills). They guard the card and the level but not the skill list. A level without skills, if the mapper leaves that list null, probably throws in all three. Since the pattern appears three times, I want one private helper, FindLevelSkill(cardID, level, skillID). It returns null when the card, the level, the skill list or the skill is missing, and the three getters then apply their own fallbacks: null, string.Empty and 0. getSkillDisplay keeps its earlier check of card and skill type, together with the error log, so that message still appears for unknown cards or skills. Only the level and skill lookup moves into the helper. The helper calls GetCardByID again, but that returns the same card, so the result does not change.

I considered another approach: have each lookup scan the loaded _CardSets and _UnitTypes lists the way GetCardByID scans _Cards. That would rest on the id property names of CardSet and UnitType, and I do not want to guess at those. It would also change nothing for the crash itself. Checking that the provider exists and that FindByID returned something fixes the real fault and leaves the data path as it is. For skill types, returning null while _SkillTypes is unset matches what GetCardByID does for cards.

Some examples, under the present lines and under the new ones. Before loading finishes, GetSkillTypeByID("pierce") throws ArgumentNullException; afterwards it returns null, and the skill name getter can fall back to its "???" placeholder. IsVisibleSet(999) with no such set currently throws a NullReferenceException; it will return false. IsVisibleSet(2) for a visible set still returns true, and IsVisibleSet(0) still returns false without touching the provider. getCardSkillValue(3, 2, "pierce") on a card whose level-2 skill has X 2 still returns 2, and getSkillDisplay(3, "pierce", 2) still builds "Pierce2", because the helper finds the same CardSkill the inline code found.

Callers that pass valid, loaded ids see no difference. The unit type lookup for id 3 still comes from _UnitTypeDS.FindByID, so it still yields Air, and the card attack, health, cost and fusion getters are untouched. What changes is only the set of inputs that used to throw: they now produce the fallback values the header already describes. I am updating the header wording to name skill types, unit types, sets and skill lists, so the description matches what the code does.

Some edge cases stay as they are. getSkillDisplay still validates the skill type from skillID and still names the label from the card skill's S field; that behaviour is documented and I leave it alone. getCardSkillValue still truncates X. A skill type lookup with a null id on a loaded list still just finds nothing. After the change, a set that exists but is marked invisible and a set that does not exist both report false, and the id-zero shortcut still skips the provider.

A test should pin down several things. IsVisibleSet should return false for an unknown positive id. GetSkillTypeByID and GetUnitTypeByID should return null when called on a manager whose Startup coroutine has not yet run. getCardSkill, getSkillDisplay and getCardSkillValue should return null, an empty string and 0 for a level whose skill list is empty or missing. The existing expectations (Pierce2, the pierce value 2, visible set 2, unit type Air) should keep passing.

@@ -2,8 +2,9 @@
  * Loads the static card, card set, skill type and unit type tables from the card XML text held by
  * the data manager and answers lookups on them. Startup runs LoadData as a coroutine that parses
  * one table per frame and then marks the manager Started, so lookups made before then find no
- * cards. Most getters go through GetCardByID and Card.getLevel and fall back to null, zero, an
- * empty string or a placeholder when a card, level or skill is missing. It also reads upgrade
+ * cards, skill types, unit types or visible sets. Most getters go through GetCardByID and
+ * Card.getLevel and fall back to null, zero, false, an empty string or a placeholder when a card,
+ * level, skill list, skill, set or unit type is missing. It also reads upgrade
  * timers from the player's task data and sends the rush request.
  */
 using Tyrant.Data;
@@ -125,15 +126,25 @@
         return skill.Order;
     }
 
+    /// <summary>
+    /// Returns null while the skill types have not been loaded, like GetCardByID does for cards.
+    /// </summary>
     public SkillType GetSkillTypeByID(string skillTypeID)
     {
+        if(_SkillTypes == null) return null;
+
         return
             (_SkillTypes)
             .FirstOrDefault(st => st.SkillTypeID == skillTypeID);
     }
 
+    /// <summary>
+    /// Returns null while the unit types have not been loaded.
+    /// </summary>
     public UnitType GetUnitTypeByID(int unitTypeID)
     {
+        if(_UnitTypeDS == null) return null;
+
         return _UnitTypeDS.FindByID(unitTypeID);
     }
 
@@ -169,20 +180,28 @@
         return cards;
     }
 
-    public CardSkill getCardSkill(int cardID, string skillID, int level)
-    {   
+    /// <summary>
+    /// Finds the skill with the given id on one level of a card, or null when the card, the level,
+    /// the level's skill list or the skill is missing.
+    /// </summary>
+    CardSkill FindLevelSkill(int cardID, int level, string skillID)
+    {
         var card = GetCardByID(cardID);
 
         if(card == null) return null;
 
         var cl = card.getLevel(level);
 
-        if(cl == null) return null;
+        if(cl == null || cl.Skills == null) return null;
 
         return
             (cl.Skills)
             .FirstOrDefault(cs => cs.SkillID == skillID);
-
+    }
+
+    public CardSkill getCardSkill(int cardID, string skillID, int level)
+    {
+        return FindLevelSkill(cardID, level, skillID);
     }
 
     /// <summary>
@@ -201,13 +220,7 @@
             return string.Empty;
         }
 
-        var cl = card.getLevel(level);
-
-        if (cl == null) return string.Empty;
-
-        CardSkill cardSkill =
-            (cl.Skills)
-            .FirstOrDefault(cs => cs.SkillID == skillID);
+        CardSkill cardSkill = FindLevelSkill(cardID, level, skillID);
 
         if (cardSkill == null) return string.Empty;
 
@@ -248,26 +261,21 @@
     }
 
     /// <summary>
-    /// Ids of zero or below are never visible and skip the set lookup.
+    /// Ids of zero or below are never visible and skip the set lookup. A set that is unknown, or
+    /// asked for before the sets have been loaded, is not visible either.
     /// </summary>
     public bool IsVisibleSet(int setID)
     {
-        return setID > 0 ? _CardSetDS.FindByID(setID).Visible : false;
+        if (setID <= 0 || _CardSetDS == null) return false;
+
+        var cardSet = _CardSetDS.FindByID(setID);
+
+        return cardSet != null && cardSet.Visible;
     }
 
     public int getCardSkillValue(int card_id, int level, string skill_id)
     {
-        var card = GetCardByID(card_id);
-
-        if(card == null) return 0;
-
-        var cl = card.getLevel(level);
-
-        if(cl == null) return 0;
-
-        CardSkill cardSkill =
-            (cl.Skills)
-            .FirstOrDefault(cs => cs.SkillID == skill_id);
+        CardSkill cardSkill = FindLevelSkill(card_id, level, skill_id);
 
         if (cardSkill == null) return 0;
 
